When the current language's file lacks a key, every caller of Lang.Get or Lang.Parse shows "!Key" on screen. This happens even when US English, which is always loaded from resources, has perfectly usable text for that key. Any translation that falls behind the English strings therefore leaves broken-looking labels, tooltips and error messages.

Missing keys should be answered from a fallback language, US English by default. Translators should still be able to switch this off to see the gaps. It should also be possible to find out which keys needed the fallback.

Today every lookup goes through CurrentWords and nothing else. Get(Name) checks CurrentWords.Contains(Name) and, if that fails, returns "!" + Name. Get(Name, Values) does the same check inside its try block. Parse only forwards to one of the two Get overloads. Contains likewise asks only CurrentWords. The only fallback that exists works at the level of a whole language. If DrarevexSettings.Language is not loaded at all, the CurrentWords getter and Refresh both settle on the US English LanguageWords. Once the configured language is loaded, though, it is used alone, even if it lacks half the keys.

That is the gap. Translation files are merged in Add only within the same language: keys are filled in from disk or from the resource of that language, never from another language. So a French file that predates a new English key can never supply it. The user sees "!Gigabytes" after a file size, or an error dialog whose label reads "!Error :". Meanwhile the US English dictionary, sitting in MyLanguages next to it, has the text.

The fix belongs in one place: the decision of which LanguageWords answers a given key. I want a private helper that takes the key and returns the object to read from. It returns the current language when that has the key. Otherwise it returns the fallback language when that is loaded, is not the current one already, and has the key. Otherwise it returns null. Get(Name), Get(Name, Values) and Contains then ask this helper instead of CurrentWords directly. That keeps the "!" + Name marker exactly as it is for a key that nobody has. It also keeps the "!Bad Language Value " path untouched, since Format still runs inside the same try.

I considered the alternative the code itself hints at: copying missing keys into the current language at load time, the way Add already merges. I reject it for three reasons. The first is order. Disk files load first and resources come after, and US English is only ever loaded from resources. A merge would need a post-pass after every Load and every Load(Uri) source, and it would go stale as soon as another language arrived. The second is the editing tools. GetWords(ID) and SetWords work on the current language's own data, and Reset reloads only from resources. Copying English text into French would make English strings look like French translations to those tools. The third is SaveTempAndSend, which saves and sends whole LanguageWords objects; injected English values would be saved and sent as if they were translations. A lookup-time fallback leaves every stored dictionary as it is.

Which language to fall back to is currently hard-coded twice as LanguageNames.USEnglish, once in the CurrentWords getter and once in Refresh, in two identical copies of the same if/else chain. I am pulling that chain into a single private method used by both. The whole-language fallback and the new per-key fallback then read the same field, exposed as a public FallbackLanguage property defaulting to USEnglish. Its setter calls Refresh, so the whole-language choice is made again against the new value. With the default, the chain picks exactly what it picks today.

The existing behaviour has a real purpose, as the comment on Get says: "!" + Name keeps untranslated text visible. A translator working on a language wants exactly that. So I am adding a UseFallback switch, on by default. When it is off, the helper stops after the current language and everything behaves as it does now. It only governs the per-key step; the whole-language fallback in CurrentWords stays as it is, because turning that off would give an empty language.

Turning the fallback on hides the gaps, so the gaps should be reportable. I am keeping a List<string> of keys that were actually answered from the fallback language, each recorded once, in first-asked order. A public method hands them out as an array. I would rather have a list of all keys missing from the current language. However, the only LanguageWords members used here are Contains, Get, Set, GetValues, Name, SavedTemp, SaveTemp and SendTemp, so there is no way to enumerate its keys from here. Recording hits as they happen is what the available surface allows, and it is still useful for collecting missing translations. Refresh clears the list because the current language may have changed. Reset clears it too, because keys set in memory through SetWords disappear on reload and may start falling back.

Contains must agree with Get. If Contains says false while Get("X") returns real English text, any caller that guards a Get with Contains would keep showing nothing. So Contains now answers "would Get find text". Asking should not count as a fallback hit, though, so the helper takes a flag. Contains passes false and both Get overloads pass true.

GetWords(ID) stays tied to the current language on purpose. It is documented as returning the raw stored text and "" for an unknown ID. It pairs with SetWords, so an editor built on it must see the real gap, not English text it might save back as a translation. I am only extending its comment to say the fallback is never consulted there. GetWords(ID, LangName) already reads a named language and needs nothing.

Edge cases. When the configured language is not loaded, CurrentWords already is the fallback object. The helper checks reference equality so it does not look up the same dictionary twice. When the fallback language itself is not loaded, the helper returns null and Get gives "!" + Name as now. When the current language is the empty LanguageWords, every key goes to the fallback check, which is then also absent. Nested arguments in Get(Name, Values) that start with "~" go through Get(S.Substring(1)) and so get the fallback for free. The null-key path is unchanged in kind, because the first call is still CurrentWords.Contains(Name) exactly as before. Reset replaces the dictionary entry, so the helper reads MyLanguages fresh on every call rather than caching the fallback object.

Two examples, assuming French is current, loaded, and lacks "Gigabytes", while US English has "Gigabytes" = "GB". Under the present code, Lang.Get("Gigabytes") returns "!Gigabytes". With the change it returns "GB", and "Gigabytes" appears in the fallback key list. With UseFallback set to false it returns "!Gigabytes" again and nothing is recorded. Second, suppose US English has "Greeting" = "Hi {0}" and French lacks it. Parse("~Greeting,Bob") now gives "!Greeting" and will give "Hi Bob", because Format runs on the English text with Values = { "Bob" }. A key missing in both, say "Nope", still gives "!Nope" from both Get overloads.

What a caller notices: Get, Parse and Contains can now return text for keys the current language lacks. LangText values built or refreshed afterwards carry that text, so their IsEmpty stays false as before. The public FallbackLanguage and UseFallback properties and the fallback-key list are new. Nothing about loading, stored formats, SaveTempAndSend or the "!Bad Language Value " message changes.

A test should load a small US English dictionary and a second language through Add(LanguageNames, Dictionary), set the second as current, and call Refresh. It should pin down these cases. Get returns the second language's own text when both languages have the key. It returns the English text for a key only English has, and Contains is true for that key. It returns "!Key" for a key neither has. It returns "!Key" for the English-only key once UseFallback is false. The fallback-key list holds the English-only key exactly once after two Get calls, is empty after Contains alone, and is cleared by Refresh.

@@ -3,9 +3,10 @@
  * strings from whichever language is current. Languages arrive as XML from embedded resources,
  * from a folder on disk whose path includes the major version, or from a URL. Add parses each one,
  * tidies every value with FixText, and either stores a new LanguageWords or merges missing keys
- * into the existing one. Callers then use Get or Parse, which look a key up in CurrentWords and
- * fill numbered placeholders through Format. LangText wraps a raw key such as "~Save" and keeps
- * its translated text from construction until its own Refresh runs.
+ * into the existing one. Callers then use Get or Parse, which look a key up in CurrentWords, then
+ * in the fallback language when the current one lacks it, and fill numbered placeholders through
+ * Format. LangText wraps a raw key such as "~Save" and keeps its translated text from construction
+ * until its own Refresh runs.
  */
 #region " Imports "
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Static translation store: one LanguageWords per LanguageNames, with the current one chosen
-    /// from DrarevexSettings.Language and falling back to US English.
+    /// from DrarevexSettings.Language and falling back to FallbackLanguage (US English by default),
+    /// both as a whole language and for single keys the current language lacks.
     /// </summary>
     public class Lang
     {
@@ -37,46 +39,101 @@
         {
             get
             {
-                // Fallback order is the configured language, then US English, then an empty
+                // Fallback order is the configured language, then FallbackLanguage, then an empty
                 // LanguageWords, so once this getter has run the cache is never null.
                 if (MyCurrentWords == null)
                 {
-                    if (MyLanguages.ContainsKey(DrarevexSettings.Language))
-                    {
-                        MyCurrentWords = MyLanguages[DrarevexSettings.Language];
-                    }
-                    else if (MyLanguages.ContainsKey(LanguageNames.USEnglish))
-                    {
-                        MyCurrentWords = MyLanguages[LanguageNames.USEnglish];
-                    }
-                    else
-                    {
-                        MyCurrentWords = new LanguageWords();
-                    }
+                    MyCurrentWords = ResolveCurrent();
                 }
                 return MyCurrentWords;
             }
         }
 
         /// <summary>
+        /// The whole-language fallback chain shared by CurrentWords and Refresh: the configured
+        /// language if loaded, otherwise FallbackLanguage if loaded, otherwise an empty LanguageWords.
+        /// </summary>
+        private static LanguageWords ResolveCurrent()
+        {
+            if (MyLanguages.ContainsKey(DrarevexSettings.Language))
+            {
+                return MyLanguages[DrarevexSettings.Language];
+            }
+            else if (MyLanguages.ContainsKey(MyFallbackLanguage))
+            {
+                return MyLanguages[MyFallbackLanguage];
+            }
+            else
+            {
+                return new LanguageWords();
+            }
+        }
+
+        /// <summary>
         /// Runs the same fallback chain as CurrentWords but unconditionally, so it picks up a
-        /// changed DrarevexSettings.Language. Strings already held in LangText values stay as they
-        /// were until their own Refresh.
+        /// changed DrarevexSettings.Language, and forgets which keys were served from the fallback
+        /// language. Strings already held in LangText values stay as they were until their own
+        /// Refresh.
         /// </summary>
         public static void Refresh()
         {
-            if (MyLanguages.ContainsKey(DrarevexSettings.Language))
-            {
-                MyCurrentWords = MyLanguages[DrarevexSettings.Language];
-            }
-            else if (MyLanguages.ContainsKey(LanguageNames.USEnglish))
-            {
-                MyCurrentWords = MyLanguages[LanguageNames.USEnglish];
-            }
-            else
-            {
-                MyCurrentWords = new LanguageWords();
-            }
+            MyCurrentWords = ResolveCurrent();
+            MyFallbackKeys.Clear();
+        }
+
+        /// <summary>
+        /// Language that answers any key the current language lacks, and the one used whole when
+        /// the configured language is not loaded at all.
+        /// </summary>
+        private static LanguageNames MyFallbackLanguage = LanguageNames.USEnglish;
+        /// <summary>
+        /// US English unless changed. Setting it calls Refresh, so the current language is chosen
+        /// again against the new fallback.
+        /// </summary>
+        public static LanguageNames FallbackLanguage
+        {
+            get
+            {
+                return MyFallbackLanguage;
+            }
+            set
+            {
+                MyFallbackLanguage = value;
+                Refresh();
+            }
+        }
+
+        private static bool MyUseFallback = true;
+        /// <summary>
+        /// When false, a key the current language lacks is no longer looked up in FallbackLanguage
+        /// and shows as "!" plus the key, which lets a translator spot every gap on screen. The
+        /// whole-language fallback in CurrentWords is not affected.
+        /// </summary>
+        public static bool UseFallback
+        {
+            get
+            {
+                return MyUseFallback;
+            }
+            set
+            {
+                MyUseFallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys that Get answered from FallbackLanguage since the last Refresh or Reset, each once,
+        /// in the order they were first asked for.
+        /// </summary>
+        private static List<string> MyFallbackKeys = new List<string>();
+
+        /// <summary>
+        /// Lists the keys the current language lacks that were filled in from FallbackLanguage
+        /// since the last Refresh or Reset, so missing translations can be collected.
+        /// </summary>
+        public static string[] GetFallbackKeys()
+        {
+            return MyFallbackKeys.ToArray();
         }
 
         /// <summary>
@@ -144,22 +201,43 @@
         }
 
         /// <summary>
-        /// Looks only in the current language, or in whichever fallback CurrentWords settled on.
+        /// Finds the LanguageWords that answers Name: the current language when it has the key,
+        /// otherwise FallbackLanguage when UseFallback is on, it is loaded, it is not the current
+        /// language already and it has the key. Returns null when neither has it. Record notes a
+        /// fallback hit in MyFallbackKeys.
+        /// </summary>
+        private static LanguageWords FindWords(string Name, bool Record)
+        {
+            LanguageWords Current = CurrentWords;
+            if (Current.Contains(Name)) return Current;
+            if (!MyUseFallback || !MyLanguages.ContainsKey(MyFallbackLanguage)) return null;
+            LanguageWords Fallback = MyLanguages[MyFallbackLanguage];
+            if (object.ReferenceEquals(Fallback, Current) || !Fallback.Contains(Name)) return null;
+            if (Record && !MyFallbackKeys.Contains(Name)) MyFallbackKeys.Add(Name);
+            return Fallback;
+        }
+
+        /// <summary>
+        /// True when Get would find real text for Name, in the current language or, through the
+        /// per-key fallback, in FallbackLanguage. Asking does not record the key as a fallback hit.
         /// </summary>
         public static bool Contains(string Name)
         {
-            return CurrentWords.Contains(Name);
-        }
-
-        /// <summary>
-        /// A missing key yields the key with "!" in front, e.g. "!Save", so untranslated text stays
-        /// visible instead of blank. GetWords returns "" in that case instead.
+            return FindWords(Name, false) != null;
+        }
+
+        /// <summary>
+        /// A key missing from the current language is taken from FallbackLanguage when UseFallback
+        /// is on. A key missing from both yields the key with "!" in front, e.g. "!Save", so
+        /// untranslated text stays visible instead of blank. GetWords returns "" for any key the
+        /// current language lacks instead.
         /// </summary>
         public static string Get(string Name)
         {
-            if (CurrentWords.Contains(Name))
-            {
-                return CurrentWords.Get(Name);
+            LanguageWords Words = FindWords(Name, true);
+            if (Words != null)
+            {
+                return Words.Get(Name);
             }
             else
             {
@@ -171,13 +249,15 @@
         /// Each string argument starting with "~" is first translated as a key of its own, one
         /// level deep and without arguments, and written back into Values. An array passed in
         /// directly is therefore changed for the caller. Any exception, such as one thrown while
-        /// Format reads Values, becomes "!Bad Language Value " plus the key.
+        /// Format reads Values, becomes "!Bad Language Value " plus the key. The key itself, and
+        /// each nested key, goes through the same per-key fallback as Get(Name).
         /// </summary>
         public static string Get(string Name, params object[] Values)
         {
             try
             {
-                if (CurrentWords.Contains(Name))
+                LanguageWords Words = FindWords(Name, true);
+                if (Words != null)
                 {
                     string S = null;
                     for (int X = 0; X < Values.Length; X++)
@@ -191,7 +271,7 @@
                             }
                         }
                     }
-                    return Format(CurrentWords.Get(Name), Values);
+                    return Format(Words.Get(Name), Values);
                 }
                 else
                 {
@@ -322,8 +402,9 @@
 
         /// <summary>
         /// Throws away the current language's in-memory changes, such as those from SetWords or
-        /// from disk files, by reloading it only from the embedded resources under MyFolder. The
-        /// final lookup indexes MyLanguages directly, so that resource must exist and load.
+        /// from disk files, by reloading it only from the embedded resources under MyFolder, and
+        /// forgets which keys were served from the fallback language. The final lookup indexes
+        /// MyLanguages directly, so that resource must exist and load.
         /// </summary>
         public static void Reset()
         {
@@ -332,6 +413,7 @@
             Load(MyFolder, new LanguageNames[] { CurrentWords.Name });
             // Without this the cache would keep serving the removed object.
             MyCurrentWords = MyLanguages[MyCurrentWords.Name];
+            MyFallbackKeys.Clear();
         }
         #endregion
 
@@ -364,7 +446,8 @@
         }
 
         /// <summary>
-        /// Returns the raw stored text without formatting, and "" for an unknown ID, unlike Get.
+        /// Returns the raw stored text without formatting, and "" for an ID the current language
+        /// lacks, unlike Get. FallbackLanguage is never consulted here, so an editor sees the gap.
         /// </summary>
         public static string GetWords(string ID)
         {
